Switching between the coin and score tabs on the leaderboard fires a new pair of requests each time, but answers to the earlier pair are still applied when they come back. A slow answer for the tab the player just left can overwrite the list and the player's rank after the new tab's data is already on screen. The same happens after the dialog is closed. Only answers to the most recent request should update the leaderboard. Older answers, and any answer that arrives after the dialog is hidden, should be ignored. Requests themselves should still be sent exactly as today.

Today `RequestRankHTTP` sends two requests. One is `Net.RPC.RPCRank`, which brings back `rankLists` and `selfIndex`. The other is `Net.RPC.RPCUpLoadSelfRank`, which brings back `rankIndex`. Each callback writes straight into `rankInfos` and/or `AppData.Instance.selfIndex` and then calls `OnRefresh`. Neither callback checks whether it still belongs to the current state of the dialog. `OnToggleBtnListener` changes `_type` and calls `RequestRankHTTP` again right away, so the requests from before the toggle are still in flight. Their callbacks run whenever the network delivers them.

The result is a real mix-up, not a cosmetic one. `OnRefresh` binds every entry with the current `_type`: `items[i].OnShow(rankInfos[i], _type)`. Suppose the player is on the score tab and taps "Cumulative". `_type` becomes 0 and new requests go out. If the old score-ranking answer lands after that, `rankInfos` becomes the score list, but it is rendered as a coin list. The header row shows the score ranking's `selfIndex + 1` under the coins tab. Whichever answer comes last wins, across generations as well as within one. The stale upload answer can also overwrite the fresh rank answer's index. After `OnHide`, a late answer still rewrites `selfIndex` and redraws a dialog nobody is looking at.

I want to tag each call of `RequestRankHTTP` with a generation number. A private int counter is incremented at the start of every call. Both lambdas capture the value it had for their call, and each callback returns immediately if the captured value no longer equals the field. `OnHide` also bumps the counter, so anything in flight when the dialog closes is dropped. The next `OnShow` calls `RequestRankHTTP`, which starts a fresh generation, so reopening still works as before.

I considered tagging callbacks with the `_type` they were sent for and comparing that instead. It handles the tab case but not two quick toggles that land back on the same tab. In that case the first score request's answer would still pass, even though a newer score request exists. It also does nothing for the hide case. A counter covers all three cases with one comparison. I also looked at cancelling requests, but `Net.HTTP.Instance.Send` is only used here with a fire-and-forget callback. Relying on a cancel API I have not checked is worse than ignoring the answer locally.

The uploads themselves still go to the server unchanged. The request fields, `coin` formatting and `type`/`language` values stay the same, so no protocol changes. Only what the client does with a superseded answer changes. Within one generation the behaviour is unchanged. The rank answer and the upload answer both set `selfIndex`, and whichever of the two arrives later decides it. I keep that and adjust the comment above the upload callback and the file header so they describe the per-generation rule. `OnRefresh` remains public and unguarded. `DiamondsDlg` calls it directly to update coin and diamond totals, and that path has nothing to do with pending requests.

Two examples. First, the player is on score (`_type` 1) with the counter at 1 and taps Cumulative. The counter becomes 2 and `_type` becomes 0. The score `RankResponse` tagged 1 then arrives. Today it replaces `rankInfos` and the rows draw score entries with type 0. With the change, 1 ≠ 2, so it returns and the list stays as it was until the coin answer tagged 2 arrives and is applied normally. Second, the player opens the dialog (counter 1) and closes it before answers arrive. `OnHide` moves the counter to 2. The late upload answer with `rankIndex` 41 no longer sets `selfIndex` to 41 or calls `OnRefresh`. Reopening sends generation 3 and shows whatever that returns.

The edge case worth noting is that between a toggle and its answer, the old list stays on screen under the new tab. That is already true today for the brief window before any answer arrives, and the scroll reset tween still runs at toggle time. The counter is an int incremented once per request or hide, so overflow is not a practical concern.

A test should toggle Cumulative and then Score with delayed responses. It should deliver the first generation's answers last and assert that `rankInfos` and `AppData.Instance.selfIndex` reflect only the final request. A second case should hide the dialog, deliver a pending answer, and assert that `selfIndex` is untouched. The existing calls to `OnToggleBtnListener` and `OnBtnListener` keep their signatures and behaviour.

@@ -2,9 +2,10 @@
  * Shows the online leaderboard, ranked either by score (_type 1) or by coins (_type 0). Each
  * opening or toggle sends two HTTP requests. One fetches the rank list and the player's index; the
  * other uploads the player's own coins and level and returns their index. Both callbacks store
- * selfIndex and call OnRefresh, so whichever answer arrives last decides the rank shown. OnRefresh
- * binds pooled RankItem clones to the list and hides unused ones, and the canvas sorts at 3 while
- * the dialog is open.
+ * selfIndex and call OnRefresh, so whichever answer of the latest request arrives last decides the
+ * rank shown; answers to a request made before a later toggle, reopening or hide are dropped.
+ * OnRefresh binds pooled RankItem clones to the list and hides unused ones, and the canvas sorts at
+ * 3 while the dialog is open.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -62,6 +63,12 @@
     private List<RankItem> items = new List<RankItem>();
 
     private int _type = 1; //0:coin排名 1:score排名
+
+    /// <summary>
+    /// Generation of the latest rank request; callbacks carrying an older value are ignored.
+    /// Bumped by every RequestRankHTTP call and by OnHide.
+    /// </summary>
+    private int _requestSerial = 0;
     
     #region unityFunc
 
@@ -146,15 +153,23 @@
     {
         // The requested window is whatever rankStart and rankCount hold in AppData; language is 0
         // in English mode and 1 otherwise.
+        // Every call starts a new generation, so answers to earlier calls are ignored below.
+        int serial = ++_requestSerial;
         Net.RankRequest request = new Net.RankRequest();
         request.deviceID = AppData.Instance.id;
         request.rankStart = AppData.Instance.rankStart;
         request.rankCount = AppData.Instance.rankCount;
         request.type = _type;
         request.language = LocalizationManager.Instance.isEnglish == true ? 0 : 1;
-        // The callback replaces the whole list and selfIndex before redrawing.
+        // The callback replaces the whole list and selfIndex before redrawing, unless a newer
+        // request or OnHide has superseded it.
         Net.HTTP.Instance.Send<Net.RankResponse>(Net.RPC.RPCRank, request, (rankResponse) =>
         {
+            if (serial != _requestSerial)
+            {
+                return;
+            }
+
             rankInfos = rankResponse.rankLists;
             AppData.Instance.selfIndex = rankResponse.selfIndex;
             OnRefresh();
@@ -171,8 +186,15 @@
         Net.HTTP.Instance.Send<Net.UpLoadSelfRankResponse>(Net.RPC.RPCUpLoadSelfRank, upLoadSelfRankRequest,
             (upLoadSelfRankResponse) =>
             {
-                // This index overwrites the one from the rank response if it arrives later, and
-                // the reverse also holds.
+                // Answers to a superseded request are dropped, so a late reply for the other tab
+                // or a hidden dialog cannot change the rank shown.
+                if (serial != _requestSerial)
+                {
+                    return;
+                }
+
+                // Within one request, this index overwrites the one from the rank response if it
+                // arrives later, and the reverse also holds.
                 AppData.Instance.selfIndex = upLoadSelfRankResponse.rankIndex;
                 OnRefresh();
             });
@@ -453,6 +475,8 @@
         base.OnHide();
         // Returns the canvas to sorting order 2 after OnShow raised it.
         transform.GetComponent<Canvas>().sortingOrder = 2;
+        // Invalidates requests still in flight so their answers do not touch the closed dialog.
+        _requestSerial++;
     }
 
     #endregion
